The tree can only be walked depth first. TraverseTree offers pre-order and post-order, and Flatten always returns pre-order values. Some callers need nodes level by level: every root, then every child of those roots, then the grandchildren. Today they have to rebuild that order themselves from Children. The traversal choice should offer a level-order option that TraverseTree honours across the whole list of roots. Flatten should also accept a traversal order, so a flat list can come out in any of the supported orders. Existing calls must behave exactly as before.

The node class holds its children in an ordered list, `_children`. That list stays in insertion order unless `SortChildren` reorders it. Two static entry points work over a list of roots. `Flatten` calls `RecurseBuildFlatList` on each root, and that adds the node's value and then recurses into each child, so the result is always pre-order. `TraverseTree` calls the instance method `Walk` on each root. `Walk` calls the handler before the children when the type is `PreOrder` and after them when it is `PostOrder`. Both orders are depth first and both finish one root completely before starting the next.

Breadth-first order is missing. A caller who wants every top-level node first, then the second level, and so on, has no way to get it from these methods. Recursion cannot produce that order, because it goes deep before it goes wide. The caller would have to take `Children` arrays and keep its own queue, repeating traversal logic that belongs in this class. The `TraverseType` enum is already the place where a caller chooses an order, so the new option belongs there as a third member, `LevelOrder`.

I add `LevelOrder` at the end of the enum so `PreOrder` and `PostOrder` keep their current underlying values. Anything that stored or compared those values still works. The enum gets a short summary that sets the two depth-first orders, which go one root after another, against the level order, which spans the forest.

The main design question is what level order means for a list of roots. One reading runs a separate breadth-first pass per root and concatenates the results, like the depth-first paths do. The other treats the list as one forest and visits all roots, then all their children, and so on. I choose the forest reading. Per-root breadth first mixes levels across the output: the second root would appear after the deepest nodes of the first root. That is not what "level by level" means to someone who passes several roots. The class header and the enum comment both state this plainly, so nobody has to guess.

I could teach `Walk` about the new type, but that method is recursive by design and has no way to interleave siblings from different subtrees. So `TraverseTree` checks for `LevelOrder` after its null-handler check. If it matches, it hands the whole root list to a new private static method, `WalkLevelOrder`, and returns. Otherwise it falls through to the existing per-root `Walk` loop unchanged. `WalkLevelOrder` seeds a `Queue<TreeNode<T>>` with the roots in list order. Each loop dequeues a node, calls the handler on it, and enqueues its `_children` in list order. `Queue` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. Because the method is static inside the generic class, it can read `_children` directly, just as `GetNode` reads `Parent._children`.

A consequence for `Walk` needs a comment fix. With a third enum member, calling `Walk` with `LevelOrder` would pass neither `if` test and call the handler for no node at all. `Walk` is private and only `TraverseTree` calls it, and that now routes level order elsewhere, so this cannot happen in practice. I still note on `Walk` that it is depth first only and that `TraverseTree` sends `LevelOrder` to the queue-based walk. That way nobody later wires `LevelOrder` into `Walk` expecting it to work.

For `Flatten` I add an overload taking a `TraverseType` and keep the one-argument version untouched. The overload builds a list and calls `TraverseTree` with an anonymous delegate that appends `node.Value`. All three orders then share one definition of traversal, and the flat list cannot drift from what `TraverseTree` would report. I leave the existing `Flatten(rootNodes)` on `RecurseBuildFlatList` rather than redirecting it through the overload. It already produces pre-order, and leaving it alone means its behaviour cannot shift. The new overload with `PreOrder` gives the same values in the same order, and the doc comment says so.

An example shows the difference. Take roots A, with children B (which has child C) and D, and E with no children. Today `Flatten` gives A, B, C, D, E, and `TraverseTree` with `PostOrder` calls the handler for C, B, D, A, E. Under the new lines, `Flatten(roots, PostOrder)` returns C, B, D, A, E. `Flatten(roots, LevelOrder)` returns A, E, B, D, C. The queue starts as A, E. Dequeuing A adds B and D, and dequeuing E adds nothing. Dequeuing B adds C, then D comes out, then C. A second, smaller case is the one I put in the `WalkLevelOrder` comment: roots A(B, C) and D(E) give A, D, B, C, E.

Child order carries through naturally. Within a level, nodes appear in the order their parents were dequeued and then in each parent's child-list order. So a `SortChildren` call shows up in level-order output just as it does in the depth-first orders. That matches the `_children` comment's statement that traversal order follows the child list.

Next, edge cases. An empty roots list leaves the queue empty, so the loop never runs, the handler is never called, and `Flatten` returns an empty list. That is the same as the depth-first paths. A null handler still returns early before the dispatch, because the check comes first, so level order also visits nothing in that case, as the existing comment says. A leaf root is visited and adds nothing. A null entry in the roots list already fails on the depth-first path when `Walk` is called on it. The level-order path also fails on it, once it reaches the child list, and I do not add a guard for it, since that would be a separate change.

There is one behaviour specific to the queue walk. The handler runs before the node's children are enqueued, and the children are read from `_children` after the handler returns. If a handler adds children to the node it is visiting, those children get visited later in the same pass. This does not break the enumeration, because the loop over `_children` is not running while the handler runs. The pre-order `Walk` differs: its handler also runs before the loop, but a handler that changes the child list of an ancestor during the recursion would break that ancestor's foreach. I do not try to make the two identical. The queue version is simply the more forgiving of the two, and nothing existing depends on either behaviour.

Callers that exist today use `AddChild`, `SortChildren`, `GetNode` and `HasChildren`, none of which change. Every current `TraverseTree` call passes `PreOrder` or `PostOrder` and goes down the unchanged `Walk` loop. The one-argument `Flatten` is untouched, so no current result, exception or order moves. The class header's last sentence described only recursion per root, and that would now be false, so I rewrite it to mention the breadth-first option over the whole forest.

Tests should pin down the forest semantics, not just one root. Using roots A(B(C), D) and E, `Flatten` with `LevelOrder` must equal A, E, B, D, C, and with `PostOrder` it must equal C, B, D, A, E. `Flatten` with `PreOrder` must equal the one-argument `Flatten`. A `TraverseTree` test with `LevelOrder` should record the visited nodes and check the same sequence. Another should sort children with `SortChildren` first and check that level order follows the new order. Finally, a null handler with `LevelOrder` and an empty roots list should both leave a recording list empty.

@@ -3,8 +3,9 @@
  * children. AddChild and RemoveChild keep the parent link and the parent's child list in step, and
  * AddChild moves a node that already has another parent. GetNode finds siblings through the
  * parent's child list, so its results follow child order, which SortChildren can change. Flatten
- * and TraverseTree take a list of roots and recurse through each one, collecting values or calling
- * a handler per node.
+ * and TraverseTree take a list of roots and either recurse through each one (pre-order or
+ * post-order) or, for level order, visit the whole forest breadth first, collecting values or
+ * calling a handler per node.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
         public delegate void TraverseHandler(TreeNode<T> currentNode);
 
         #region Traverse Enum
+        /// <summary>
+        /// PreOrder and PostOrder walk each root's subtree depth first, one root after another.
+        /// LevelOrder visits breadth first across all roots: every root, then all their children,
+        /// then all grandchildren, and so on.
+        /// </summary>
         public enum TraverseType
         {
             PreOrder,
-            PostOrder
+            PostOrder,
+            LevelOrder
         }
         #endregion
 
@@ -216,6 +223,8 @@
 
         /// <summary>
         /// For the tree A(B, C), PreOrder calls the handler for A, B, C and PostOrder for B, C, A.
+        /// Depth first only: with LevelOrder it would call no handler, so TraverseTree hands that
+        /// type to the queue-based walk instead.
         /// </summary>
         void Walk(TreeNode<T>.TraverseType traverseType, TreeNode<T>.TraverseHandler handler)
         {
@@ -247,6 +256,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the values in the given traversal order. PreOrder gives the same list as
+        /// Flatten(rootNodes). For roots A(B(C), D) and E, PostOrder gives C, B, D, A, E and
+        /// LevelOrder gives A, E, B, D, C.
+        /// </summary>
+        public static List<T> Flatten(List<TreeNode<T>> rootNodes, TreeNode<T>.TraverseType traverseType)
+        {
+            List<T> result = new List<T>();
+            TraverseTree(rootNodes, traverseType, delegate(TreeNode<T> node) { result.Add(node.Value); });
+            return result;
+        }
+
+        /// <summary>
+        /// PreOrder and PostOrder walk the roots one after another; LevelOrder treats the list as
+        /// one forest and visits it level by level.
+        /// </summary>
         public static void TraverseTree(List<TreeNode<T>> rootNodes,
                                         TreeNode<T>.TraverseType traverseType,
                                         TreeNode<T>.TraverseHandler handler)
@@ -254,9 +279,36 @@
             // A null handler means no node is visited.
             if (handler == null) return;
 
+            if (traverseType == TreeNode<T>.TraverseType.LevelOrder)
+            {
+                WalkLevelOrder(rootNodes, handler);
+                return;
+            }
+
             foreach (TreeNode<T> rootNode in rootNodes)
                 rootNode.Walk(traverseType, handler);
         }
+
+        /// <summary>
+        /// Visits the roots in list order, then their children, then grandchildren. Within a level,
+        /// nodes keep the order of their parents and then of each parent's child list, so for the
+        /// roots A(B, C) and D(E) the handler sees A, D, B, C, E.
+        /// </summary>
+        static void WalkLevelOrder(List<TreeNode<T>> rootNodes, TreeNode<T>.TraverseHandler handler)
+        {
+            Queue<TreeNode<T>> pending = new Queue<TreeNode<T>>();
+            foreach (TreeNode<T> rootNode in rootNodes)
+                pending.Enqueue(rootNode);
+
+            while (pending.Count > 0)
+            {
+                TreeNode<T> current = pending.Dequeue();
+                handler(current);
+
+                foreach (TreeNode<T> child in current._children)
+                    pending.Enqueue(child);
+            }
+        }
         #endregion
     }
 }
